A document whose excerpt opens with a heading or a short line without closing punctuation gets a title that runs straight through the line break into the next line. The sidebar, the live hint and recovered titles can then show two lines glued together, newline included. The first line should count as a sentence of its own, ending where the line ends, with the break and any trailing spaces dropped.

Today `FirstSentence` trims the excerpt and scans it for the first closing mark: the full-width marks, ASCII `!` and `?`, or a `.` followed by whitespace or the end of the text. If no mark turns up, `end` stays at `t.Length` and the whole trimmed excerpt becomes the sentence, cut to 40 text elements. A line break is not a boundary. An excerpt like "Shopping list\nmilk, eggs" has no mark at all, so today the result is the entire 24-character string with the newline inside it. A heading is exactly the sort of line people write without a full stop, so this is a common case. The property feeds `DisplayTitle`, the live hint, the sidebar title and the title a recovered document gets, and none of those expect a title to span two lines.

I want a line break to end the sentence in the same scan, just before the punctuation check. Unlike the punctuation marks, the break is not kept: `end` becomes `i` rather than `i + 1`. Then I trim the end of the slice so that "Notes   \r\nMore." gives "Notes" and not "Notes   ". A simpler option would be to replace newlines with spaces, but that only hides the problem: "Shopping list milk, eggs" reads as one run-on sentence, while the first line is clearly the author's own title. Splitting on lines before looking for punctuation would also work, but a single pass keeps the loop the one place where boundaries are decided. It also means an earlier mark still wins, so "Hi!\nthere" gives "Hi!" as it does now.

For the break test I use a small local static function in the getter that accepts `\n`, `\r`, U+0085, U+2028 and U+2029. Because it is local, the partial class gains no member that another part could collide with. A `\r\n` pair is handled by stopping at the `\r`. The excerpt is trimmed first, so it cannot start with a break and the slice is never empty for a non-blank excerpt. The whitespace-only case still returns "" through the existing early return.

The `.` rule already uses `char.IsWhiteSpace` on the next character, and that is true for a newline, so "Done.\nNext" still ends at the full stop and keeps it, giving "Done.". The CJK case in the tests, "今天很好。明天见", has no break and still gives "今天很好。". The 40-element cut is applied after the trim, so a long first line is still shortened with "…" as before. I also update the doc comment on `FirstSentence` so it mentions that a line break ends the sentence and is not kept.

A test should cover "Shopping list\nmilk, eggs" giving "Shopping list", trailing spaces before "\r\n" being dropped, a mark before a break still being kept, and the existing CJK and blank-excerpt expectations staying as they are.

@@ -29,7 +29,8 @@
         : FirstSentence.Length > 0 ? FirstSentence : L10n.T("editor.new");
 
     /// <summary>The excerpt's first sentence, cut to 40 text elements with an ellipsis when
-    /// it runs longer.</summary>
+    /// it runs longer. A line break also ends the sentence, so a heading line without a
+    /// closing mark stands on its own; the break and any whitespace before it are not kept.</summary>
     public string FirstSentence
     {
         get
@@ -41,16 +42,23 @@
             for (int i = 0; i < t.Length; i++)
             {
                 char c = t[i];
+                // A line break ends the sentence as well, so "Shopping list\nmilk" gives just the
+                // first line. Unlike the marks below, the break itself is not kept.
+                if (IsLineBreak(c)) { end = i; break; }
                 // Full-width marks and ASCII ! and ? always end the sentence. A '.' ends it only
                 // before whitespace or at the end, so "3.5" keeps going. The mark itself is kept.
                 if ("。！？!?".Contains(c) || (c == '.' && (i + 1 == t.Length || char.IsWhiteSpace(t[i + 1]))))
                 { end = i + 1; break; }
             }
-            var s = t[..end];
+            // Whitespace left before a line break goes with it; t is trimmed, so s is never empty.
+            var s = t[..end].TrimEnd();
             var info = new StringInfo(s);
             // Lengths are counted in text elements so emoji and combining marks are never split.
             // For example, a 50-element sentence becomes its first 40 elements, trimmed, plus "…".
             return info.LengthInTextElements <= 40 ? s : info.SubstringByTextElements(0, 40).Trim() + "…";
+
+            // "\r\n" stops at the '\r', so the pair never needs to be matched as a whole.
+            static bool IsLineBreak(char c) => c is '\n' or '\r' or '\u0085' or '\u2028' or '\u2029';
         }
     }
 }
